The coin shop test says two exchanges of the first row each go through and together spend the 24 nuts, and that a third is refused. Its checks only look at the totals after the second click, and after the refusal they look only at the coins. A row costing all 24 nuts at once, or a refusal that still takes nuts, would pass unnoticed. The test should check each exchange and the refusal on its own.

The coin shop test sets diamondPoint to 24 and clicks the first coin row twice. Only then does it check that nuts are at 0, coins at 2000 and the success window is open. After a third click it checks only that coinNum is still 2000, plus the shortage notice and its English text. The comment says both exchanges go through and share the 24 nuts. Nothing checks the state between the two clicks.

So the asserts cannot tell the described case apart from a cheaper one. Suppose a single exchange cost all 24 nuts and gave every coin needed to reach 2000. The second click would then be refused. At the checkpoint we would still see 0 nuts and 2000 coins, and the success window opened by the first click would still be open. The refusal has a similar gap. If a refused exchange kept the coins at 2000 but still took nuts, diamondPoint would be negative. No check looks at it after the third click.

Two identical exchanges spending 24 nuts must cost 12 each. So after the first click the test can require diamondPoint to be 12. I don't want to hard-code the starting coin count, because it comes from whatever the boot leaves in the save data. Instead I record coinNum before the first click and again after it. The first exchange must raise coins above the starting value. The second must add exactly the same amount, ending at 2000. This pins "two equal exchanges" without guessing at the row's exchange rate. After the refused third click, the test also requires diamondPoint to still be 0, next to the existing coin check.

With the planned 24 nuts, the sequence under the sharpened test is: 24 nuts become 12, and coins go from the recorded start to some higher value. Then the nuts reach 0, the coins reach 2000, and the two gains are equal. The third click leaves 0 and 2000. In the one-exchange-costs-everything case, the first click leaves 0 nuts instead of 12. Today that case passes; with the new check it fails at once. A refusal that wrongly spends, say, 12 nuts from 0 would leave -12. Today that passes because only coins are checked; now the diamondPoint check catches it.

All of this is local to the coin shop test. The existing checks stay as they are: 0 nuts and 2000 coins after two clicks, the success window open, the shortage notice open, and the message text. I update the leading comment so it states the per-exchange cost and the unchanged nut count on refusal, which the asserts now enforce. No helper or other test is touched.

@@ -111,17 +111,26 @@
 		header.coinButton.SendMessage("OnClick");
 		Player.Frame();
 		CoinShop shop = Find<CoinShop>("CoinShop");
-		// Two exchanges of the first row spend all 24 nuts and bring the coins to 2000. The third
-		// is refused, coins stay at 2000, and the shortage notice opens.
+		// Each exchange of the first row costs 12 nuts, so two of them spend all 24 and bring the
+		// coins to 2000, both adding the same number of coins. The third is refused: nuts stay at
+		// 0, coins stay at 2000, and the shortage notice opens.
 		SaveData.instance.data.diamondPoint = 24;
+		int coinsBefore = SaveData.instance.data.coinNum;
 		DiamondShopItem row = Find<DiamondShopItem>("CoinShopItem_1");
 		row.gameObject.SendMessage("OnClick");
+		// The first exchange goes through on its own and spends only half the nuts.
+		Assert.Equal(12, SaveData.instance.data.diamondPoint);
+		int coinsAfterOne = SaveData.instance.data.coinNum;
+		Assert.True(coinsAfterOne > coinsBefore);
 		row.gameObject.SendMessage("OnClick");
 		Assert.Equal(0, SaveData.instance.data.diamondPoint);
 		Assert.Equal(2000, SaveData.instance.data.coinNum);
+		Assert.Equal(coinsAfterOne - coinsBefore, 2000 - coinsAfterOne);
 		Assert.True(shop.buySuccessWindow.openFlag);
 
 		row.gameObject.SendMessage("OnClick");
+		// A refused exchange takes no nuts and gives no coins.
+		Assert.Equal(0, SaveData.instance.data.diamondPoint);
 		Assert.Equal(2000, SaveData.instance.data.coinNum);
 		BuyCheckWindow check = Field<BuyCheckWindow>(shop, "buyCheckWindow");
 		Assert.True(check.messageWindow.openFlag);
